Loading the license manager's configuration fails as a whole when one on/off flag in the admin reply holds text other than exactly "true", "false", "1" or "0". Examples are an empty flag element, "TRUE" in capitals, or stray whitespace. The read throws and nothing can be shown, even though every other setting arrived intact.

The flag settings should be read leniently: "1" or "true" in any letter case counts as on, and anything else counts as off. Callers should still see the same bool properties. Writing the configuration back out should produce the same "true"/"false" elements as today.

Every on/off setting before `bind_local_only` in this class is a plain `bool` property bound straight to its element with `XmlElement`. XmlSerializer parses such a property with xsd boolean rules. The class's own comment on `AccRemote` states the consequence: anything other than "true", "false", "1" or "0" makes Deserialize throw and aborts the whole load. There are sixteen such flags, from `accremote` through `enabledetach`. Any one of them can take down the reading of the entire config element.

The reply comes from an external service, so that is fragile. An empty `<dolog></dolog>`, a capitalised `TRUE`, or a value like "yes" is not a reason to lose the other fifty-odd settings. The later part of the class already works around this class of problem: flags such as `bind_local_only` are kept as strings so that any text is accepted. The bool flags never got that treatment, and their public type matters to callers, since `AccRemote`, `DoLog` and the rest are part of what `ConfigData` exposes.

Turning the sixteen flags into strings, like the later group, is the simplest fix. It is also the wrong one, because it changes the public type of properties other code probably reads as bools. The usage I know of goes through `ConfigAdminResponse.ConfigData` and `AdminAccessConfigurationData.ConfigurationData`, and anything downstream of those that tests `DoLog` or `AccessToRemote` would stop compiling. Making them `bool?` does not help either, because the nullable form still goes through the same strict parse. Hooking XmlSerializer's unknown-element events does not help: those fire for elements the type does not declare, not for declared elements whose text fails to convert. Catching the exception at the call site loses every value, which is the very problem.

So I keep each typed property exactly as it is, name and type unchanged, mark it `[XmlIgnore]`, and move the `XmlElement` binding to a string twin next to it, such as `AccRemoteText` carrying `ElementName = "accremote"`. The twin's setter feeds the text through a private `ParseFlag` helper and stores the result in the bool. Its getter formats the bool back through `FormatFlag`. XmlSerializer only needs a public getter and setter on the twin, and the real data lives in the bool property callers already use.

`ParseFlag` does the lenient part. A null input gives false. Otherwise the text is trimmed, and it is true when it equals "1" or equals "true" under `StringComparison.OrdinalIgnoreCase`. Everything else gives false, including empty text, "0", "false" and unrecognised words. That matches what an absent element already gives: the file header says missing elements keep their default, and for these flags the default is false. "Unreadable means off" keeps one consistent rule instead of adding a third state. `StringComparison` needs `using System;`, which the file does not have yet.

`FormatFlag` uses `XmlConvert.ToString(bool)`, which yields "true" or "false", the same text XmlSerializer writes for a `bool` member today. That needs `using System.Xml;`. As a result, if anything serializes a `ConfigurationData`, the output still carries each flag element with "true" or "false".

Element order also stays the same. XmlSerializer orders members by declaration, and each twin sits exactly where the old bool property sat, while the ignored bool takes no part. The twin getter never returns null, so the element is always emitted, just as a non-nullable bool always was.

Two concrete inputs make the difference clear. For `<accremote>TRUE</accremote>`, the present code hands "TRUE" to the xsd boolean parser, which only accepts lower-case forms, so Deserialize throws and the load fails. With the new binding, `AccRemoteText` receives "TRUE", `ParseFlag` matches it case-insensitively, and `AccRemote` becomes true. For `<dolog></dolog>`, the present code throws on the empty string. The new code gives `DoLog` false and the rest of the reply loads.

The common inputs behave as before. `<accesstoremote>1</accesstoremote>` gives true both before and after, and "0" or "false" give false in both. The comment on `AccessToRemote` compares it with `CanAccessToRemote`, which tests the raw text for exactly "1". That comparison still holds, but the comment should now say that the flag goes through the lenient parsing and that "true" in any case also counts.

The comment block starting "From here on, flags are kept as strings" claims the bool and int fields can raise parse failures. After this change only the int fields can, so I correct it to say the bool fields are mapped leniently. The long summary on `AccRemote` currently describes the throwing behaviour. I rewrite it to explain the twin binding and the lenient rule, once, where the first flag appears.

I deliberately leave the int fields alone. Their own comment documents that empty or out-of-range text throws. Deciding what number a bad `pagerefresh` should become is a different question from the flags, where false is already the natural fallback.

A cost of this approach is sixteen extra public string properties. They have to be public for XmlSerializer to bind them, and the `Text` suffix keeps them recognisable as the wire form. Nothing else in the class calls them, and the helpers are private static, so they add nothing to the serialized shape.

A test should deserialize a config element containing `TRUE`, " 1 ", an empty flag, "yes" and a missing flag. It should assert true, true, false, false and false, and check that the int and string fields in the same document still load. A second test should set a few bools, serialize the object, and confirm that the flag elements appear by their existing names, in their existing order, with "true"/"false" text. A third should confirm that "1" and "0" still map exactly as before, so no existing reply changes meaning.

@@ -6,7 +6,9 @@
  * or null), and elements this class does not declare are skipped by the serializer rather than
  * failing the read.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velnonor.Licensing.Sentinel.Admin
@@ -25,11 +27,16 @@
         public string IniTimestamp { get; set; }
 
         /// <summary>
-        /// Bool fields use XmlSerializer's xsd boolean parsing: "true", "false", "1" and "0" are
-        /// accepted, and any other text makes Deserialize throw, aborting the whole load.
-        /// </summary>
+        /// Bool fields are bound through a string twin that carries the XML name, so flag text is
+        /// read leniently: "1" and "true" in any letter case, with surrounding whitespace ignored,
+        /// give true, and any other text, even empty, gives false instead of making Deserialize
+        /// throw and abort the whole load. The twin writes the flag back as "true" or "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool AccRemote { get; set; }
+
         [XmlElement(ElementName = "accremote")]
-        public bool AccRemote { get; set; }
+        public string AccRemoteText { get { return FormatFlag(AccRemote); } set { AccRemote = ParseFlag(value); } }
 
         /// <summary>
         /// Int fields must hold plain integer text; an empty element or a value outside the Int32
@@ -41,29 +48,47 @@
         [XmlElement(ElementName = "linesperpage")]
         public int LinesPerPage { get; set; }
 
+        [XmlIgnore]
+        public bool DoLog { get; set; }
+
         [XmlElement(ElementName = "dolog")]
-        public bool DoLog { get; set; }
+        public string DoLogText { get { return FormatFlag(DoLog); } set { DoLog = ParseFlag(value); } }
 
         [XmlElement(ElementName = "access_log_maxsize")]
         public int AccessLogMaxsize { get; set; }
 
+        [XmlIgnore]
+        public bool Loglocal { get; set; }
+
         [XmlElement(ElementName = "loglocal")]
-        public bool Loglocal { get; set; }
+        public string LoglocalText { get { return FormatFlag(Loglocal); } set { Loglocal = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool LogRemote { get; set; }
 
         [XmlElement(ElementName = "logremote")]
-        public bool LogRemote { get; set; }
+        public string LogRemoteText { get { return FormatFlag(LogRemote); } set { LogRemote = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool LogAdmin { get; set; }
 
         [XmlElement(ElementName = "logadmin")]
-        public bool LogAdmin { get; set; }
+        public string LogAdminText { get { return FormatFlag(LogAdmin); } set { LogAdmin = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool DoErrorlog { get; set; }
 
         [XmlElement(ElementName = "doerrorlog")]
-        public bool DoErrorlog { get; set; }
+        public string DoErrorlogText { get { return FormatFlag(DoErrorlog); } set { DoErrorlog = ParseFlag(value); } }
 
         [XmlElement(ElementName = "error_log_maxsize")]
         public int ErrorLogMaxsize { get; set; }
 
+        [XmlIgnore]
+        public bool RotateLogs { get; set; }
+
         [XmlElement(ElementName = "rotatelogs")]
-        public bool RotateLogs { get; set; }
+        public string RotateLogsText { get { return FormatFlag(RotateLogs); } set { RotateLogs = ParseFlag(value); } }
 
         [XmlElement(ElementName = "zip_logs_days")]
         public int ZipLogsDays { get; set; }
@@ -74,34 +99,55 @@
         [XmlElement(ElementName = "old_files_delete_days")]
         public int OldFilesDeleteDays { get; set; }
 
+        [XmlIgnore]
+        public bool DoPidFile { get; set; }
+
         [XmlElement(ElementName = "dopidfile")]
-        public bool DoPidFile { get; set; }
+        public string DoPidFileText { get { return FormatFlag(DoPidFile); } set { DoPidFile = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool PassConfig { get; set; }
 
         [XmlElement(ElementName = "passconfig")]
-        public bool PassConfig { get; set; }
+        public string PassConfigText { get { return FormatFlag(PassConfig); } set { PassConfig = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool PassAcc { get; set; }
 
         [XmlElement(ElementName = "passacc")]
-        public bool PassAcc { get; set; }
+        public string PassAccText { get { return FormatFlag(PassAcc); } set { PassAcc = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool EnableHaspC2V { get; set; }
 
         [XmlElement(ElementName = "enablehaspc2v")]
-        public bool EnableHaspC2V { get; set; }
+        public string EnableHaspC2VText { get { return FormatFlag(EnableHaspC2V); } set { EnableHaspC2V = ParseFlag(value); } }
 
         [XmlElement(ElementName = "user_restriction")]
         public string UserRestriction { get; set; }
 
         /// <summary>
         /// This is the same accesstoremote element that CanAccessToRemote reads as raw text and
-        /// tests for exactly "1"; here it goes through bool parsing, so "1" and "true" both give
-        /// true.
-        /// </summary>
+        /// tests for exactly "1"; here it goes through the lenient flag parsing, so "1" and "true"
+        /// in any letter case both give true, and any other text gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool AccessToRemote { get; set; }
+
         [XmlElement(ElementName = "accesstoremote")]
-        public bool AccessToRemote { get; set; }
+        public string AccessToRemoteText { get { return FormatFlag(AccessToRemote); } set { AccessToRemote = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool BroadcastSearch { get; set; }
 
         [XmlElement(ElementName = "broadcastsearch")]
-        public bool BroadcastSearch { get; set; }
+        public string BroadcastSearchText { get { return FormatFlag(BroadcastSearch); } set { BroadcastSearch = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool Aggressive { get; set; }
 
         [XmlElement(ElementName = "aggressive")]
-        public bool Aggressive { get; set; }
+        public string AggressiveText { get { return FormatFlag(Aggressive); } set { Aggressive = ParseFlag(value); } }
 
         /// <summary>
         /// With no wrapper element, each repeated serveraddr child becomes one list entry in
@@ -111,11 +157,17 @@
         [XmlElement(ElementName = "serveraddr")]
         public List<string> Serveraddr { get; set; }
 
+        [XmlIgnore]
+        public bool AccessFromRemote { get; set; }
+
         [XmlElement(ElementName = "accessfromremote")]
-        public bool AccessFromRemote { get; set; }
+        public string AccessFromRemoteText { get { return FormatFlag(AccessFromRemote); } set { AccessFromRemote = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool EnableDetach { get; set; }
 
         [XmlElement(ElementName = "enabledetach")]
-        public bool EnableDetach { get; set; }
+        public string EnableDetachText { get { return FormatFlag(EnableDetach); } set { EnableDetach = ParseFlag(value); } }
 
         [XmlElement(ElementName = "commuter_delete_days")]
         public int CommuterDeleteDays { get; set; }
@@ -140,7 +192,8 @@
 
         /// <summary>
         /// From here on, flags are kept as strings, so any text, even empty, is taken as sent,
-        /// without the parse failures the bool and int fields can raise.
+        /// without the true/false mapping the bool fields apply or the parse failures the int
+        /// fields can raise.
         /// </summary>
         [XmlElement(ElementName = "bind_local_only")]
         public string BindLocalOnly { get; set; }
@@ -195,5 +248,30 @@
 
         [XmlElement(ElementName = "ignore_unknown_options")]
         public string IgnoreUnknownOptions { get; set; }
+
+        /// <summary>
+        /// Reads a flag element leniently: surrounding whitespace is ignored, "1" and "true" in any
+        /// letter case give true, and anything else, including empty text, gives false instead of
+        /// making Deserialize throw.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a flag the way XmlSerializer writes a bool, so serialized output keeps its
+        /// "true"/"false" form.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return XmlConvert.ToString(value);
+        }
     }
 }
